The in-process tests pin each behaviour at only one point. The redraw test checks one corner and one background spot for two fixed designs. It never checks that a redraw fully replaces the previous design, or that shape and colours vary independently. The hint test checks two stacked boxes and one open menu, but not that hints return once the menu closes. The product-look test runs a single pack pass and names a single pack once. I want these behaviours covered across more cases, so that a regression in the label, hint or pack code fails a test.

The redraw test draws two designs: a round red label, and a square blue label with a yellow ring. It samples two points on each. At (0, 0.65), below the name, both labels show their background. At (0.85, 0.85) the round label has alpha 0 and the square one shows its ring colour. Each design's pixels are cloned, so the two results can be compared after the next SetDesign.

That covers one corner. A label shape with a wrong mirror or a flipped row order could get the lower-right corner right and the others wrong. The Is helper maps y from -1 to 1 downwards onto rows, so (0.85, 0.85) is near the bottom right. For the square label, (0.85, 0.85) lands at roughly column and row 0.925 × TexSize. (-0.85, -0.85) lands near 0.075 × TexSize, in the first rows. I want all four corners checked against the same expectations: alpha 0 on the round label and ring colour 9 on the square one. A loop over the four (x, y) pairs does this without four copies of each line. The existing (0.85, 0.85) check stays as one of the four, so no check is lost. I name the loop variables cx and cy so they don't read as the local function's x and y.

The test also never shows that SetDesign clears what the previous design left. The round design is drawn first, before the square one. If the redraw only painted inside the shape and left the rest untouched, a round label drawn after a square one would keep the square's ring in its corners. The existing checks would not notice, because they only ever look at the round label drawn first. Drawing the round design again after the square one and asserting byte-for-byte equality with the first round result closes that gap. Brand.Pixels is cloned inside Draw, so comparing the two arrays is a plain Assert.Equal over the bytes.

Shape and colour are also tied together in the two designs tested, since round is always red and square always blue. A bug that chose the mask from the colour, or the colour from the shape, would pass. So I add the crossed pairs. A round label with Bg 15 and Ring 9 must show colour 15 at (0, 0.65) and stay clear at (0.85, 0.85). A square label with Bg 6 and Ring 6 must show 6 at (0, 0.65) and ring colour 6 at a top corner. I use (-0.85, -0.85) there so the crossed case also touches a corner other than the one the original test used.

For hints, the test shows two boxes in one frame that do not overlap, a single hint in the next frame at the same rect as the first of the two, and no hint while the "test" menu is open. Two things are missing. The second hint text has a newline, yet nothing says its box is taller than the one-line box. A layout that gave every hint a fixed height would still pass the overlap check while clipping the text. Asserting two[1].height > two[0].height pins that down.

Stacking is only tested for a pair, and a pair can pass by accident. If every hint after the first were placed at one fixed offset, two boxes would not overlap but the second and third would. So I draw three hints in one frame and check every pair with the same yMax/yMin rule, in both orders, as the existing assertion does. I also assert that the first box keeps two[0]'s rect when more hints follow. This goes beyond the existing "each frame starts afresh" check, which fixes the first hint's place only when at most one hint follows it. The third hint's text is arbitrary; only the box matters, and Hints filters for entries with a fill colour and no text.

After the menu closes, the test ends. It never checks that hints come back, so a close that left the hint suppressed would pass. I add a frame after the finally that expects the single hint again, at two[0]. OpenMenu and CloseMenu take a name, which suggests the mod tracks several open menus at once. I open "test" and "other", close "test", and expect still no hint. Then "other" is closed in a finally, because the statics carry over to the next test just as the existing comment warns. A last frame then expects exactly one hint. If the mod treated any CloseMenu as freeing the cursor, this would fail, which is what I want it to catch.

In the product-look test, the pack pass is driven by Engine.Step(2.1f), Packs.Update() and Engine.EndFrame() written inline. I now need several such frames, so I pull those three calls into a small static helper next to Look, taking the step length. The first use keeps 2.1 seconds and keeps the comment about the two-second limit. It behaves exactly as the inline calls did.

The test registers every look before the only pass. It never checks the rate limit itself, or that a look registered later reaches its twin at all. The comment says the pass runs at most every two seconds. So after the first pass, I register a new jar look for another product and run a frame of 0.5 seconds. That is under two seconds since the last pass, so the wsb_jar lookup for that product must still return null. Then I step another 1.6 seconds, 2.1 in total since that pass, and expect the new look in the twin. This assumes the pass rescans the registry each time it runs, rather than once. That is probably how it works, since the two-second interval only makes sense for repeated passes, but the new assertion will confirm it.

For names, the test checks one pack before and after a brand name is set: "Branded Jar", then "Acme Jar". The baggie twin's name is never checked, and neither is a second rename. A rename that only applied on the first change, or only to jar, would pass. I add "Branded Baggie" before the name is set and "Acme Baggie" after. Then I set the design's name to "Zenith" and expect "Zenith Jar" and "Zenith Baggie". The baggie spelling assumes the plain baggie definition shows as "Baggie", in the same way "jar" shows as "Jar". That is probably right, but it is what this assertion pins down.

The brand name set here stays in Brand's statics after the test. The redraw test sets its own designs and never samples the name area, and the hint test does not touch the brand. So the leftover name does not disturb them, whatever order xunit picks.

All the new calls already appear in the file in the same form: Brand.SetDesign, Palette.Of through Is, FortifyApi.Hint, OpenMenu and CloseMenu, the registry's Register, Packs.OfPlain(...).Def.Name, and Engine's step and frame calls. Rect's height, yMin and yMax are plain UnityEngine members. No new import is needed. Tuple deconstruction in foreach needs nothing beyond the C# version the file already relies on for its static local function.

@@ -45,10 +45,24 @@
             }
             Is(round, 0f, 0.65f, 6, 255);      // below the name: the background
             Is(square, 0f, 0.65f, 15, 255);
-            // At (0.85, 0.85) the round label has alpha 0, while the square label paints its ring
-            // colour there.
-            Is(round, 0.85f, 0.85f, 0, 0);     // a corner: outside the round label, on the square one's ring
-            Is(square, 0.85f, 0.85f, 9, 255);
+            // In each of the four corners, (±0.85, ±0.85), the round label has alpha 0, while the
+            // square label paints its ring colour there.
+            foreach (var (cx, cy) in new[] { (0.85f, 0.85f), (-0.85f, 0.85f), (0.85f, -0.85f), (-0.85f, -0.85f) })
+            {
+                Is(round, cx, cy, 0, 0);     // a corner: outside the round label, on the square one's ring
+                Is(square, cx, cy, 9, 255);
+            }
+            // Drawing the round design again after the square one gives the same pixels byte for
+            // byte, so nothing of the previous design stays in Brand.Pixels.
+            Assert.Equal(round, Draw(new Design { Shape = 0, Bg = 6, Ring = 6 }));
+            // Shape and colours are independent: the round shape with the square's colours stays
+            // clear in the corner, and the square shape with red colours rings its corners in red.
+            byte[] roundBlue = Draw(new Design { Shape = 0, Bg = 15, Ring = 9 });
+            Is(roundBlue, 0f, 0.65f, 15, 255);
+            Is(roundBlue, 0.85f, 0.85f, 0, 0);
+            byte[] squareRed = Draw(new Design { Shape = 1, Bg = 6, Ring = 6 });
+            Is(squareRed, 0f, 0.65f, 6, 255);
+            Is(squareRed, -0.85f, -0.85f, 6, 255);
         }
 
         /// <summary>
@@ -74,12 +88,45 @@
             Assert.Equal(2, two.Length);
             // Two boxes don't overlap when one ends above or at the other's top.
             Assert.True(two[1].yMax <= two[0].yMin || two[0].yMax <= two[1].yMin);
+            // The two-line hint gets the taller box.
+            Assert.True(two[1].height > two[0].height);
             Assert.Equal(two[0], Hints(() => FortifyApi.Hint("[E] Brand Studio")).Single());   // each frame starts afresh
+            // Three hints stack too: no two of the boxes overlap, whichever pair is taken.
+            Rect[] three = Hints(() => { FortifyApi.Hint("[E] Brand Studio"); FortifyApi.Hint("Doesn't fit here\n(hold Left Alt to fit it in closer)"); FortifyApi.Hint("[R] Rotate"); });
+            Assert.Equal(3, three.Length);
+            for (int i = 0; i < three.Length; i++)
+                for (int j = i + 1; j < three.Length; j++)
+                    Assert.True(three[i].yMax <= three[j].yMin || three[j].yMax <= three[i].yMin);
+            // The first hint keeps its place however many follow it.
+            Assert.Equal(two[0], three[0]);
             FortifyApi.OpenMenu("test");
             // The finally closes the menu even when the assertion fails, because the statics carry
             // over to the next test.
             try { Assert.Empty(Hints(() => FortifyApi.Hint("[E] Brand Studio"))); }
             finally { FortifyApi.CloseMenu("test"); }
+            // Once the menu is closed the hint shows again, in the same place as before.
+            Assert.Equal(two[0], Hints(() => FortifyApi.Hint("[E] Brand Studio")).Single());
+            // With two menus open, closing one still leaves the cursor to the other, so no hint
+            // shows until both are closed.
+            FortifyApi.OpenMenu("test");
+            FortifyApi.OpenMenu("other");
+            try
+            {
+                FortifyApi.CloseMenu("test");
+                Assert.Empty(Hints(() => FortifyApi.Hint("[E] Brand Studio")));
+            }
+            finally { FortifyApi.CloseMenu("other"); }
+            Assert.Single(Hints(() => FortifyApi.Hint("[E] Brand Studio")));
+        }
+
+        /// <summary>
+        /// One host frame of the given length in which only the pack code's Update runs.
+        /// </summary>
+        static void PackFrame(float seconds)
+        {
+            Engine.Step(seconds);
+            Packs.Update();
+            Engine.EndFrame();
         }
 
         static object Look(string dictionary, string product, string pack)
@@ -107,11 +154,9 @@
             ProductPackagingContentProfileRegistry.Register("othermod", "greencrack", "jar", jar);
             ProductPackagingContentProfileRegistry.Register("othermod", "greencrack", "wsb_jar", own);
             ProductPackagingContentProfileRegistry.Register("othermod", "ogkush", "vial", jar);
-            // Stepping 2.1 seconds passes the two-second limit, so the Update below runs the pack
-            // pass.
-            Engine.Step(2.1f);   // the pack pass runs at most every two seconds
-            Packs.Update();
-            Engine.EndFrame();
+            // Stepping 2.1 seconds passes the two-second limit, so this frame's Update runs the
+            // pack pass.
+            PackFrame(2.1f);   // the pack pass runs at most every two seconds
             // The look registered for "Jar" reaches the wsb_jar twin, and the kind look for baggie
             // reaches wsb_baggie.
             Assert.Same(jar, Look("Registrations", "ogkush", "wsb_jar"));
@@ -119,12 +164,25 @@
             Assert.Same(own, Look("Registrations", "greencrack", "wsb_jar"));   // a twin's own look stays
             // No wsb_vial look is registered from the vial look.
             Assert.Null(Look("Registrations", "ogkush", "wsb_vial"));
+            // A look registered after a pass reaches its twin at the next pass, not sooner.
+            var late = new ProductPackagingContentProfile { Name = "late jar look" };
+            ProductPackagingContentProfileRegistry.Register("othermod", "sourdiesel", "jar", late);
+            PackFrame(0.5f);
+            Assert.Null(Look("Registrations", "sourdiesel", "wsb_jar"));
+            PackFrame(1.6f);   // 2.1 seconds since the last pass
+            Assert.Same(late, Look("Registrations", "sourdiesel", "wsb_jar"));
 
             Assert.Equal("Branded Jar", Packs.OfPlain("jar").Def.Name);
+            Assert.Equal("Branded Baggie", Packs.OfPlain("baggie").Def.Name);
             Brand.SetDesign(new Design { Name = "Acme" });
-            // Before any brand name is set the pack is named "Branded Jar". After the design is
-            // named Acme, it becomes "Acme Jar".
+            // Before any brand name is set the packs are named "Branded Jar" and "Branded Baggie".
+            // After the design is named Acme, they become "Acme Jar" and "Acme Baggie".
             Assert.Equal("Acme Jar", Packs.OfPlain("jar").Def.Name);
+            Assert.Equal("Acme Baggie", Packs.OfPlain("baggie").Def.Name);
+            // Renaming the brand renames the packs again rather than keeping the first name.
+            Brand.SetDesign(new Design { Name = "Zenith" });
+            Assert.Equal("Zenith Jar", Packs.OfPlain("jar").Def.Name);
+            Assert.Equal("Zenith Baggie", Packs.OfPlain("baggie").Def.Name);
         }
     }
 }
